The troop selection window is fragile. Typing anything that is not a whole number into a soldier field makes the check throw an exception instead of answering, so pressing the button seemingly does nothing. A selection where every field is blank or zero is accepted and goes on to the attack-type window, even though no soldiers would be sent. When a count is rejected, the red message gives the same generic text no matter which soldier is wrong or what the limit is. Wanted: non-numeric input and empty selections are rejected through the message box, and the message names the offending soldier and its maximum.

Today CheckSoldier walks the soldiers list and turns each soldierSent text into a number with Convert.ToInt32, treating an empty string as 0. It then compares that number with Convert.ToInt32 of the entry's soldierCount text. Its own summary admits that Convert.ToInt32 throws on non-numeric text. So an entry of "abc", "1.5" or a lone space raises a FormatException out of CheckSoldier and out of SetSoldierCount, which is probably wired to a button. Neither the message box nor the attack-type window opens, and the player gets no feedback at all. The same thing happens for the available count if an entry's soldierCount text is not a number, for example an entry that SetSoldierList never filled because totalCount was shorter than soldiers.

The second gap is that the loop only checks bounds per entry. If every field is blank or "0", each sent value is 0, which passes `sent < 0 || sent > available`, so CheckSoldier returns true. SetSoldierCount then hands AttackHandler a list of zeros and moves on to the attack type as if an attack could be made. An attack with no soldiers is not meaningful, and this window is the natural place to stop it.

The third gap is the feedback. The else branch always calls SubWin_MsgBox.Instance.Init("Hatalı Asker Sayısı", Color.red). The player cannot tell which of the several rows was wrong or how many soldiers were allowed. The information exists: the row index is known inside the loop, and the available count is right there.

I want CheckSoldier to stay a public bool method with the same name, so anything that calls it keeps working. The reason for a failure goes into a private string field, checkError, which the else branch passes to the message box. A richer return type would force every caller to change. Parsing moves into a small private helper, TryGetSent. It keeps the rule that empty text means 0 and otherwise uses int.TryParse, so bad input becomes a false result instead of an exception. A second helper, GetAvailable, reads the available count the same way and treats unreadable text as 0. An unfilled row can then only legitimately send nothing, and it no longer crashes the check.

For the name in the message, the natural source is the race's soldier list that SetSoldierList already indexes. Indexing it again inside CheckSoldier would be risky, though, if soldiers holds more entries than the race has. So SetSoldierList records each name it passes to Init in a private soldierNames list, cleared at the start of every fill. GetSoldierName returns the stored name, or the one-based row number for a row that was never filled, so building the message can never go out of range. The local I use for the name is soldierName, not name, so it does not shadow the component's own name property.

The wording keeps the existing "Hatalı Asker Sayısı" text as the prefix. For a non-numeric entry the soldier's name follows it. For a negative count or a count above the limit, the limit follows the name in parentheses as "(en fazla N)". An empty selection gets its own message, "Hiç asker seçilmedi". The colour stays Color.red, and the window that was active stays open, as before.

Once SetSoldierCount knows the values are valid, it builds soldierCount from the parsed integers rather than copying the raw text. For plain digit input like "5" this produces exactly the same string as today, and blank still becomes "0". Input that int parsing accepts with surrounding whitespace, such as " 5", is now passed on as "5" rather than " 5". That is cleaner for AttackHandler, which probably parses these strings again. The list still holds one string per soldiers entry in the same order, and I adjust the comment above it to say the values are parsed counts. The file header also needs updating: it should mention that SetSoldierList remembers names and that the message box names the problem.

Some examples. Suppose there are two rows with available "10" and "4", sent "5" and blank. Today CheckSoldier returns true and soldierCount becomes ["5", "0"]; with the new lines the result is identical. With sent "12" in the first row, today the box shows "Hatalı Asker Sayısı". Afterwards it shows "Hatalı Asker Sayısı: " plus that soldier's name and " (en fazla 10)". With "abc" in the first row, today Convert.ToInt32 throws and nothing visible happens. Afterwards TryGetSent fails and the box shows the prefix with the soldier's name. With both rows blank, today the attack-type window opens with ["0", "0"]. Afterwards the box shows "Hiç asker seçilmedi" and the selection window stays.

Some edge cases. Negative input such as "-3" parses and is caught by the `sent < 0` test, as now. Each row's count is only added to the total after that row has passed its bounds check, so it cannot go negative. It could only overflow if the available counts themselves were near the int limit, which they are not in practice. checkError is reset to empty on success, so a stale message is never shown later. SetSoldierList still indexes totalCount, soldiers and the race list by the same i, so the existing length constraint in its comment remains true. The `using System;` line stays even though Convert is no longer used here.

A test should pin down the following. Valid numeric rows give the same soldierCount strings as before. A non-numeric row returns false instead of throwing. Unfilled rows count as zero available. An all-zero selection returns false with the empty-selection message. An over-limit row names the soldier and the limit in checkError.

@@ -1,10 +1,11 @@
 /*
  * Checks how many of each soldier type the player wants to send and hands the counts to
  * AttackHandler. Opening the window asks VillageHandler for the active village's details.
- * SetSoldierList fills each soldiers entry with the race's image, name and available total.
- * SetSoldierCount checks every entry with CheckSoldier; on success it stores the counts as
- * strings, closes this window and opens the attack-type window, and otherwise it shows a red
- * message box without closing the active window.
+ * SetSoldierList fills each soldiers entry with the race's image, name and available total,
+ * and remembers the names for error messages.
+ * SetSoldierCount checks every entry with CheckSoldier; on success it stores the parsed counts
+ * as strings, closes this window and opens the attack-type window, and otherwise it shows a red
+ * message box naming the problem without closing the active window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private static SubWinSendTroop instance;
     public List<UI_Soldier_AttackPanel> soldiers;
     public List<string> soldierCount;
+    private List<string> soldierNames = new List<string>();
+    private string checkError = "";
 
     public static SubWinSendTroop Instance
     {
@@ -44,9 +47,15 @@
 	{
         if(CheckSoldier())
         {
-            // Blank entries become "0", so the list holds one string per soldiers entry, in the
-            // same order.
-            soldierCount = soldiers.ConvertAll(soldier => soldier.soldierSent.text == "" ? "0" : soldier.soldierSent.text);
+            // Each entry is stored as its parsed count (blank entries become "0"), so the list
+            // holds one string per soldiers entry, in the same order.
+            soldierCount = new List<string>();
+            for (int i = 0; i < soldiers.Count; i++)
+            {
+                int sent;
+                TryGetSent(i, out sent);
+                soldierCount.Add(sent.ToString());
+            }
             AttackHandler.Instance.SetSoldierCount(soldierCount);
             SubWindowManager.Instance.CloseActiveWindow();
             SubWindowManager.Instance.Open((int)SubWindows.SubWin_AttackType);
@@ -55,34 +64,75 @@
         {
             SubWindowManager.Instance.Open((int)SubWindows.SubWin_MsgBox);
 
-            SubWin_MsgBox.Instance.Init("Hatalı Asker Sayısı", Color.red);
+            SubWin_MsgBox.Instance.Init(checkError, Color.red);
 
         }
     }
     /// <summary>
-    /// Each sent count must lie between 0 and the available count. Convert.ToInt32 throws on
-    /// non-numeric text; empty text counts as 0.
+    /// Each sent count must be a whole number between 0 and the available count, and at least
+    /// one soldier must be sent in total. Empty text counts as 0; unreadable available counts
+    /// count as 0. On failure the reason is kept in checkError for the message box.
     /// </summary>
     public bool CheckSoldier()
     {
+        int total = 0;
         for(int i=0;i< soldiers.Count; i++)
         {
-            int sent = soldiers[i].soldierSent.text == "" ? 0 : Convert.ToInt32(soldiers[i].soldierSent.text);
-            if (sent < 0 || sent > Convert.ToInt32(soldiers[i].soldierCount.text))
+            int sent;
+            if (!TryGetSent(i, out sent))
             {
+                checkError = "Hatalı Asker Sayısı: " + GetSoldierName(i);
                 return false;
             }
+            int available = GetAvailable(i);
+            if (sent < 0 || sent > available)
+            {
+                checkError = "Hatalı Asker Sayısı: " + GetSoldierName(i) + " (en fazla " + available + ")";
+                return false;
+            }
+            total += sent;
         }
+        if (total == 0)
+        {
+            checkError = "Hiç asker seçilmedi";
+            return false;
+        }
+        checkError = "";
         return true;
+    }
+
+    private bool TryGetSent(int index, out int sent)
+    {
+        string text = soldiers[index].soldierSent.text;
+        if (text == "")
+        {
+            sent = 0;
+            return true;
+        }
+        return int.TryParse(text, out sent);
+    }
+
+    private int GetAvailable(int index)
+    {
+        int available;
+        return int.TryParse(soldiers[index].soldierCount.text, out available) ? available : 0;
+    }
+
+    private string GetSoldierName(int index)
+    {
+        return index < soldierNames.Count ? soldierNames[index] : (index + 1).ToString();
     }
 
     public void SetSoldierList(List<int> totalCount)
     {
+        soldierNames.Clear();
         for (int i = 0; i < totalCount.Count ; i++)
         {
             // Entry i takes the image and name of soldier i of the player's race, so totalCount
             // must not be longer than soldiers or than the race's soldier list.
-            soldiers[i].Init(UI_SoldierManager.Instance.Factions[ProfileHandler.Instance.GetRace()].Soldiers[i].image_c, UI_SoldierManager.Instance.Factions[ProfileHandler.Instance.GetRace()].Soldiers[i].name, totalCount[i].ToString());
+            string soldierName = UI_SoldierManager.Instance.Factions[ProfileHandler.Instance.GetRace()].Soldiers[i].name;
+            soldierNames.Add(soldierName);
+            soldiers[i].Init(UI_SoldierManager.Instance.Factions[ProfileHandler.Instance.GetRace()].Soldiers[i].image_c, soldierName, totalCount[i].ToString());
         }
     }
 
